The activity and wage type lists on the employee time screen are fetched once. If that first load fails, or the lists change on the service while the screen is open, the user has to leave the screen and loses what was entered. Loading again from code is no help, because it shows every item twice.

Give the screen a bindable way to fetch both lists again. It must keep the current selections, leave a picker empty if its selected item no longer exists, and keep a list that cannot be refreshed. A plain repeated load must not duplicate anything.

LoadData takes a forceReload parameter, which promises that a caller can ask for fresh data. The body does not deliver that. _empact and _empwage are created only when they are null, and the received items are then added to whatever is already there. The comment on the two fields says so openly: a second call would add the items again, and only the loadOnce check on appearing prevents that call.

That protection is enough for the page lifecycle but leaves the user stuck. By the comment beside init, loadOnce is set in every case, while init is set only after a successful online load. A first load that fails therefore counts as done. The pickers stay partly or wholly empty, and an empty picker means that saving rejects the booking.

The need is a deliberate second load, started by the user. The class already exposes its actions as ICommand properties created in the constructor, so a new ReloadListsCommand next to the existing ones is the natural shape. The page can bind it to a button or a pull gesture. That binding belongs to the page's markup and still has to be made there; the view model's constructor keeps its signature, so the page that builds it with emp and readOnly is unaffected.

I considered retrying automatically whenever the page appears and the first load has not succeeded. I do not want that. A failed load shows an error, and if that error is drawn as its own page, dismissing it could probably raise appearing again and start another failing load. An explicit request cannot loop, and it also covers the case where the first load succeeded but the lists have changed since.

The root of the duplication is the null check followed by Add. The fix is to build a new ActivitiesList and a new WageTypesList on every load, with RecordCount taken from the same result. I prefer this to emptying the existing lists, because a new object assigned to ItemsSource is a real property change that the picker reacts to. Assigning the same instance again would probably not count as a change at all.

With three activities on the service, the difference is easy to see. Under the present lines the first load puts three items into _empact, and a second load appends another three, so the picker would offer six. Under the new lines the second load creates a new list with three items and the picker offers three. If the service has gained one in the meantime, the picker offers four.

Selection needs as much care as the items. The present preselection compares each item with _emp.ActivityID and _emp.WageTypeID, which is right on a first load because nothing has been chosen yet. On a reload it would be wrong. The comment about saving says that a picker left empty is rejected, so the picker is what counts when saving, and the user's choice may exist only there until then.

Take a booking with ActivityID 7 where the user has picked activity 9 but not saved. If I reused the present comparison after a reload, the picker would jump back to 7 without a word. The new lines remember SelectedItem before the source is replaced and look for its ActivityID, so 9 is selected again. When the picker was empty, the booking's own value is used, so the first load still ends on 7.

If activity 9 is gone from the fresh list, I leave the picker empty and do not fall back to 7. Falling back would put a value on the booking that the user had moved away from, and it would be easy to miss. Empty matches what already happens when a booking's value is missing from the list, and saving then asks for a choice. For the same reason I set SelectedItem to null after changing the source: a picker may otherwise hold on to its old position, which can now belong to a different item.

The order of steps matters when one request succeeds and the other fails. Today both preselections run at the end, after both lists have arrived. On a reload, a wage type failure would then leave the activity picker refilled but without its selection. So each picker gets its selection back directly after its own list is assigned. One visible consequence on a first load is that the booking's activity is now preselected even when the wage types cannot be fetched. That is harmless, and more useful than an empty picker.

Failures need no extra handling. Each ResultCode check comes before its own list is touched, so an error from the activity request leaves both pickers as they were, and an error from the wage type request leaves the wage type picker as it was. I keep init where it is, after both lists, so it still means that a complete load has succeeded at least once.

A plain LoadData call should also be safe now, and forceReload should finally mean something. When both lists are already there and no reload is forced, the method returns at once, before it signals progress. I test the two lists and not loadOnce on purpose: after a failed first load at least one list is still null, so a plain call still tries again, as it does today. Anything that keeps a reference to _empact or _empwage across a reload would hold the older list, so such code should read the field again.

Overlap is the remaining risk. A reload must not start while the first load, a save or another reload is running, so the command does nothing while IsProgressActive is true. During the reload it disables the buttons through RefreshButtonState(true) and hands them back with RefreshButtonState(false), so nobody saves while a picker is between two lists. I do not block the command on a read-only screen, since refreshing the names shown there changes nothing on the booking.

Tests should pin down that two forced loads of three activities leave three in the picker, and that a plain call after a complete load sends no request. They should also cover a picked 9 surviving a reload on a booking with 7, a picked 9 that has vanished leaving the picker empty, and an untouched empty picker taking the booking's value once the service offers it. A last case should let the wage type request fail during a reload and check that both pickers still show their selections.

@@ -25,9 +25,9 @@
     public class EmployeeTimeViewModel : BaseViewModel
     {
         /// <summary>
-        /// Picker sources are created on the first load and appended to afterwards, so a second
-        /// LoadData call would add the items again; the loadOnce check in CurrentPageOnAppearing
-        /// prevents that call.
+        /// Picker sources as last received from the service. Every load puts a new list here
+        /// instead of appending to the old one, so loading again never shows an item twice. Each
+        /// is null until it has been received once.
         /// </summary>
         public ActivitiesList _empact;
         public WageTypesList _empwage;
@@ -45,6 +45,12 @@
         public ICommand SaveCommand { get; }
         public ICommand SaveWithSupportCommand { get; }
         public ICommand OpenSupportCaseCommand { get; }
+
+        /// <summary>
+        /// Fetches the activities and wage types again and keeps what is selected in the pickers.
+        /// It does nothing while the screen is busy.
+        /// </summary>
+        public ICommand ReloadListsCommand { get; }
 
         #endregion
 
@@ -61,6 +67,7 @@
 
             this.SaveCommand = new AsyncCommand(SaveEmployeeTime);
             this.EditMemoTextCommand = new AsyncCommand(EditMemoText);
+            this.ReloadListsCommand = new AsyncCommand(ReloadLists);
 
             this.Initialize(context.CurrentPage);
         }
@@ -127,8 +134,25 @@
             this.RefreshButtonState(this.IsProgressActive);
         }
 
+        async Task ReloadLists()
+        {
+            // The first load, a save or another reload may still be running.
+            if (this.IsProgressActive) return;
+
+            // Save reads the pickers, so the buttons stay disabled while they are refilled.
+            RefreshButtonState(true);
+            await this.LoadData(true);
+            RefreshButtonState(false);
+        }
+
+        /// <summary>
+        /// Fills both pickers from the service. Without forceReload, nothing is fetched when both
+        /// lists are already there; with it, they are fetched again and replaced.
+        /// </summary>
         public async Task LoadData(bool forceReload = false)
         {
+            if (!forceReload && _empact != null && _empwage != null) return;
+
             IsProgressActive = true;
 
             try
@@ -141,7 +165,11 @@
                     var oActResult = await WebServiceClient.ExecuteRequestForResult<ActivitiesList>(elleDor.Services.WebServiceRequest.GetEmployeeTimeActivities());
                     if (oActResult.ResultCode != 0) throw new Exception(oActResult.ErrorMessage);
 
-                    if (_empact == null) _empact = new ActivitiesList { RecordCount = oActResult.RecordCount };
+                    // A choice made on the screen is not in _emp before saving, so it is taken
+                    // from the picker before the source is replaced.
+                    var chosenActivity = cboActivity.SelectedItem;
+
+                    _empact = new ActivitiesList { RecordCount = oActResult.RecordCount };
                     foreach (var item in oActResult.ServiceMessage)
                     {
                         _empact.Add(item);
@@ -149,34 +177,45 @@
 
                     cboActivity.ItemsSource = _empact;
 
-                    var oWageResult = await WebServiceClient.ExecuteRequestForResult<WageTypesList>(elleDor.Services.WebServiceRequest.GetEmployeeTimeWageTypes());
-                    if (oWageResult.ResultCode != 0) throw new Exception(oWageResult.ErrorMessage);
-
-                    if (_empwage == null) _empwage = new WageTypesList { RecordCount = oWageResult.RecordCount };
-                    foreach (var item in oWageResult.ServiceMessage)
-                    {
-                        _empwage.Add(item);
-                    }
-                
-                    cboWageType.ItemsSource = _empwage;
-
-                    // Preselection compares the booking's ActivityID and WageTypeID with the items
-                    // just received. A value missing from a list leaves that picker empty, and
-                    // SaveEmployeeTime then rejects the booking.
+                    // Cleared first, so the picker cannot keep its old position in the new list.
+                    // A value missing from the list leaves the picker empty, and SaveEmployeeTime
+                    // then rejects the booking.
+                    cboActivity.SelectedItem = null;
                     if (_emp != null)
                     {
+                        var activityID = chosenActivity == null ? _emp.ActivityID : ((ActivityVO)chosenActivity).ActivityID;
                         foreach (var item in oActResult.ServiceMessage)
                         {
-                            if (item.ActivityID == _emp.ActivityID)
+                            if (item.ActivityID == activityID)
                             {
                                 cboActivity.SelectedItem = item;
                                 break;
                             }
                         }
-
+                    }
+
+                    var oWageResult = await WebServiceClient.ExecuteRequestForResult<WageTypesList>(elleDor.Services.WebServiceRequest.GetEmployeeTimeWageTypes());
+                    if (oWageResult.ResultCode != 0) throw new Exception(oWageResult.ErrorMessage);
+
+                    var chosenWageType = cboWageType.SelectedItem;
+
+                    _empwage = new WageTypesList { RecordCount = oWageResult.RecordCount };
+                    foreach (var item in oWageResult.ServiceMessage)
+                    {
+                        _empwage.Add(item);
+                    }
+                
+                    cboWageType.ItemsSource = _empwage;
+
+                    // Same rule as for the activity: the choice on the screen comes first, then
+                    // the booking's own value, and a missing value leaves the picker empty.
+                    cboWageType.SelectedItem = null;
+                    if (_emp != null)
+                    {
+                        var wageTypeID = chosenWageType == null ? _emp.WageTypeID : ((WageTypeVO)chosenWageType).WageTypeID;
                         foreach (var item in oWageResult.ServiceMessage)
                         {
-                            if (item.WageTypeID == _emp.WageTypeID)
+                            if (item.WageTypeID == wageTypeID)
                             {
                                 cboWageType.SelectedItem = item;
                                 break;
